The right-click menu does not size its width to the entries it is showing. Once a call has used a long label, the panel stays that wide for every later call, so a short label then sits in an oversized box until the scene is reloaded. Labels with a bold or italic font style are also measured wrongly, so the panel can end up too narrow for them. Each time the menu opens, its width should depend only on the labels visible in that call, never going below the width set in the scene. Heights should stay as they are.

ShowMenuPanel sizes the panel in stages. Each branch computes newPanelSizeY and writes a sizeDelta that pairs the new height with whatever rectPanel.sizeDelta.x happens to be. After the labels are set, the first label is measured and the panel widens if the measurement exceeds rectPanel.rect.width. If the second button is active, its label gets the same treatment.

The fault is in what that comparison starts from. The x value comes from the previous call, not from the scene, and the only width writes that follow sit behind a greater-than test. Nothing in the sequence can make the panel narrower. The existing comment even says so: width only ever grows, and a long label keeps the panel wide for later, shorter ones. So the size of the menu depends on the history of what has been shown, when it ought to depend on the current entries.

Take a panel laid out 120 wide and a first call whose label measures 204. The test 204 > 120 passes and sizeDelta.x becomes 204. The next call has a label measuring 108. Today the height write carries 204 forward, 108 > 204 is false, and the panel stays at 204. With the width put back to 120 at the start of the call, 108 > 120 is false as well, but the panel is now 120 wide, which is what a freshly loaded scene gives for that label.

The cure needs a stable starting point, and Awake is the right place to take it. It already fetches rectPanel and reads the padding and spacing once for reuse, and at that moment no call has resized anything. I store sizeDelta.x and not rect.width, because sizeDelta is what the sizing code writes back. With anchors that are not stretched the two are equal. With stretched anchors they differ, and restoring a rect width into sizeDelta would alter the panel on the very first call.

For the same reason I keep the comparison against rectPanel.rect.width, evaluated just after the reset. I could take the maximum of the stored value and the measurements and write the size once, but that compares a sizeDelta with a needed width and could decide differently for stretched anchors. Resetting and then testing as today means a first call with normal-style labels gets the same width it gets now.

Another option is to drop the greater-than test and always assign the measured width. That also removes the carry-over, but it makes the panel narrower than its scene width for short labels: the 108 example would shrink a 120 panel. The scene width is evidently meant as a floor, since the present code never goes below it, so I keep it as one.

The sizing then reads best as a single step that takes the height and works out the width. The two branches only decide newPanelSizeY, with the first button's RectTransform fetched once ahead of them because both need it. The formulas do not change: with heights of 30, padding 5 and 5 and spacing 4, one item still gives 43 and two items still give 74. The second label counts only when its button is active, as now, so the text assigned to a hidden second entry cannot widen the panel. With both visible, the larger measurement wins, which is the result the two successive tests produce today from the same starting width.

There is a second cause of wrong widths, inside SetShowText. The glyphs are requested with lableText.fontSize and lableText.fontStyle, but GetCharacterInfo is called with only the size, and that overload looks for the normal style. For a normal label the two agree. For a bold one the lookup finds nothing unless some other text has put the same normal glyphs in the texture, and then it returns the advance of the wrong style.

For instance, a bold label of two glyphs whose bold advance is 24 should contribute 48. If no normal glyphs of that size are present, each lookup leaves a zero advance and the label contributes 0, so the panel may not widen when it should. Passing lableText.fontStyle to the lookup makes it ask for exactly what was requested, and the sum is 48. I treat this as part of the same problem, because a width recomputed on each call is only as good as the measurement behind it. It does mean that bold or italic labels can open a wider menu than before, which is the intended result.

On edge cases, the order inside a call matters. The second button is switched on or off in the branches, before the size is worked out, so activeSelf reflects the current call. Both texts are also assigned before measuring. Hiding and reopening the menu does not disturb the stored width, since Awake runs only once per object. If something outside resizes the panel through GetRectTrans and expects that width to last, the reset would override it; I think that is unlikely, but it still has to be checked.

The public methods and their parameters keep their shape. TipTests reaches the panel through GetRectTrans and finds the EditorThing child under it, and both keep working, because no object is renamed or moved. The summary at the top of the file describes the panel as being widened, so it needs to say that the width starts from the scene value on each call.

A test should open the menu with a long label, then with a short one, and expect the second width to equal that of a menu which only ever showed the short one. It should also cover a long second entry followed by a single-item call, check that a very short label leaves the scene width in place, and confirm the one-item and two-item heights. A bold label deserves its own case, compared with the sum of its bold advances, using a dynamic font so that the glyphs can be requested.

@@ -1,8 +1,9 @@
 /*
  * Shows a small context menu at the mouse pointer with one required action button and one optional
- * one, and sizes the panel to fit them. Awake caches the buttons, their labels and the layout
- * padding and spacing. ShowMenuPanel then rewires the click listeners, sets the panel height from
- * the visible buttons and widens the panel using SetShowText's label measurement.
+ * one, and sizes the panel to fit them. Awake caches the buttons, their labels, the panel's scene
+ * width and the layout padding and spacing. ShowMenuPanel then rewires the click listeners and sets
+ * the panel height from the visible buttons. The panel width starts from the scene width on every
+ * call and grows only as far as SetShowText's measurement of the visible labels requires.
  * OpenAndDisableButton acts only on the second button.
  */
 using UnityEngine;
@@ -34,6 +35,8 @@
     private float rightWidth;
     private float spaceHeight;//上下物体控件间的间距
     //面板默认宽度，可能会根据按钮长度适当调整
+    private float defaultPanelWidth;
+    //标签文字之外额外附加的宽度
     private float addWidth=40;
     // Use this for initialization
     private void Awake()
@@ -42,6 +45,9 @@
         // VerticalLayoutGroup on this object; padding and spacing are read once here and reused by
         // every ShowMenuPanel call.
         rectPanel = transform.GetComponent<RectTransform>();
+        // Taken before any ShowMenuPanel call resizes the panel. Kept as sizeDelta.x, the value
+        // SetPanelSize writes back.
+        defaultPanelWidth = rectPanel.sizeDelta.x;
         editorThingBut = transform.Find("EditorThing").GetComponent<Button>();
         showText = transform.Find("EditorThing/Text").GetComponent<Text>();
         editorThingBut_One = transform.Find("EditorThing1").GetComponent<Button>();
@@ -85,14 +91,14 @@
         {
             HBLog.Error("MouseRightMenu event is null");
         }
+        RectTransform editorThingRect = editorThingBut.GetComponent<RectTransform>();
+        float newPanelSizeY;
         if (EditorEventOne == null)
         {
             //显示菜单项如果只有一条，则上下面板空出一些间隙
-            RectTransform editorThingRect = editorThingBut.GetComponent<RectTransform>();
             // With one item, e.g. button height 30, padding 5 and 5 and spacing 4, the panel is
             // 30+5+5+4-1 = 43 tall, keeping a gap where the second item would be.
-            float newPanelSizeY = editorThingRect.rect.height + topHeight + bottomHeight + spaceHeight - 1;
-            rectPanel.sizeDelta = new Vector2(rectPanel.sizeDelta.x, newPanelSizeY);
+            newPanelSizeY = editorThingRect.rect.height + topHeight + bottomHeight + spaceHeight - 1;
 
             editorThingBut_One.gameObject.SetActive(false);
         }
@@ -101,29 +107,34 @@
             editorThingBut_One.gameObject.SetActive(true);
             editorThingBut_One.onClick.RemoveAllListeners();
             editorThingBut_One.onClick.AddListener(EditorEventOne);
-            RectTransform editorThingRect = editorThingBut.GetComponent<RectTransform>();
             RectTransform editorThingRect_One= editorThingBut_One.GetComponent<RectTransform>();
             // The same example values give 30+30+5+5+4 = 74.
-            float newPanelSizeY = editorThingRect.rect.height+ editorThingRect_One.rect.height + topHeight + bottomHeight + spaceHeight;
-            rectPanel.sizeDelta = new Vector2(rectPanel.sizeDelta.x, newPanelSizeY);
+            newPanelSizeY = editorThingRect.rect.height+ editorThingRect_One.rect.height + topHeight + bottomHeight + spaceHeight;
         }
         showText.text = showLable;
         showText_One.text = showLable_One;
+        SetPanelSize(newPanelSizeY);
+    }
+    /// <summary>
+    /// Sizes the panel for the items now showing: the given height, and the scene width unless a
+    /// visible label needs more.
+    /// </summary>
+    /// <param name="newPanelSizeY">Panel height for the visible buttons</param>
+    private void SetPanelSize(float newPanelSizeY)
+    {
+        // Going back to the scene width first keeps a long label from an earlier call from leaving
+        // the panel wide.
+        rectPanel.sizeDelta = new Vector2(defaultPanelWidth, newPanelSizeY);
+
         float addPanelWidth = SetShowText(showText);
-        // Width only ever grows here, and sizeDelta.x carries over between calls, so a long label
-        // keeps the panel wide for later, shorter ones.
+        // A hidden second button still has label text, which must not count.
+        if (editorThingBut_One.gameObject.activeSelf)
+        {
+            addPanelWidth = Mathf.Max(addPanelWidth, SetShowText(showText_One));
+        }
         if (addPanelWidth > rectPanel.rect.width)
         {
-            rectPanel.sizeDelta = new Vector2(addPanelWidth,rectPanel.sizeDelta.y);
-        }
-
-        if (editorThingBut_One.gameObject.activeSelf)
-        {
-              addPanelWidth = SetShowText(showText_One);
-            if (addPanelWidth > rectPanel.rect.width)
-            {
-                rectPanel.sizeDelta = new Vector2(addPanelWidth, rectPanel.sizeDelta.y);
-            }
+            rectPanel.sizeDelta = new Vector2(addPanelWidth, newPanelSizeY);
         }
          
     }
@@ -151,8 +162,8 @@
     {
        
         Font myFont = (Font)lableText.font;
-        // Glyphs must be in the font texture at this size before GetCharacterInfo can return their
-        // advance.
+        // Glyphs must be in the font texture at this size and style before GetCharacterInfo can
+        // return their advance, and the lookup below must ask for the same size and style.
         myFont.RequestCharactersInTexture(lableText.text, lableText.fontSize, lableText.fontStyle);
         CharacterInfo characterInfo=new CharacterInfo();
 
@@ -160,7 +171,7 @@
         char[] arr = lableText.text.ToCharArray();
         foreach (char c in arr)
         {
-            myFont.GetCharacterInfo(c, out characterInfo, lableText.fontSize);
+            myFont.GetCharacterInfo(c, out characterInfo, lableText.fontSize, lableText.fontStyle);
             newTextHeight += characterInfo.advance;
         }
         // Gives a candidate panel width: e.g. two glyphs of advance 24, padding 10 and 10,
